Assigning a whole FindOptions value to the options control does more work than the values call for. The filter list is always moved to the all-files entry before the wanted one, and UseRegexOrWildcardChanged can fire twice, the first time while the controls are only half loaded. Refilling the filter list also lets it redraw between steps.

Loading should change the filter selection at most once and raise UseRegexOrWildcardChanged at most once, after every control is up to date. If the wanted filter is already selected, reselecting it must no longer mark HasChanged. User edits should notify as they do now.

The FindOptions setter is the busiest path in this control, because every programmatic load of options runs through it and each control it touches answers with change events. The cost lies less in the assignments than in what they set off: selection changes, handlers, and subscribers that read the options back. So I look for events that carry no new information and leave the rest alone.

The first source of waste is the extension filter. The setter selects allFilesFilter unconditionally, then walks all the items and selects every one whose Value equals the wanted ExtensionFilter. That gives the right final answer, since the last match wins and all-files is the fallback, but it uses the live control as a scratch variable. Any load that wants a specific filter passes through all-files on the way, even when that filter is already selected.

Take a list holding all-files, "*.cs" and "*.txt", with "*.cs" selected, and load a value whose ExtensionFilter is "*.cs". Today the selected index goes from 1 to 0 and back to 1, which is two selection changes for no difference at all. If the search for the item finishes before anything is selected, SelectedItem receives the entry it already holds and the index stays at 1. Loading "*.txt" from the same state goes from 1 straight to 2 instead of by way of 0.

That has one visible consequence, and it is deliberate. A selection change in the filter list probably marks HasChanged, as the neighbouring handlers do for their own controls. Today a reload of "*.cs" over "*.cs" would then count as a change although the options are equal. Afterwards it leaves HasChanged as it was, provided no other setting differs. A reload of the all-files filter over itself already behaves this way, so the two cases come into line.

The second source is UseRegexOrWildcardChanged. Both the check box handler and the drop-down handler raise it, so a load that alters both raises it twice. Suppose the box is unchecked with index 0 and a value with UseWildcards set arrives. The box becomes checked and the event fires while the index is still 0, a state that means regular expressions; then the index becomes 1 and the event fires again. The first notification describes options that nobody asked for.

Subscribers pay for that. The containing find control enables its token control by reading FindOptions.UseRegularExpressions and, if that is false, FindOptions.UseWildcards, and each of those reads probably builds a fresh options object. If that expression runs on this event, the wildcard example costs one read on the first notification and two on the second. With a single notification at the end it costs two reads, and both see the final state.

To get there I hold the event back while the setter updates the two controls. A flag says that notifications are held, a second one records that at least one was due, and a small raising method used by both handlers decides between recording and raising. Once the two controls are set, the flag is released and the event is raised if one was recorded. A load that alters neither control still raises nothing, and a user click outside a load still raises it at once.

Unhooking the handlers during a load would be the obvious alternative, but those handlers do more than notify. The check box handler keeps uxUseValue.Enabled in step with the box, and both set HasChanged. Detaching them would mean repeating that work in the setter. Comparing old and new values up front and raising the event myself has a similar flaw, since it would duplicate knowledge the controls already have. Holding only the notification leaves the other side effects where they are, and HasChanged still turns true before the event goes out.

I also move the filter selection ahead of the two regex and wildcard controls. The held section can then be short, covering just those two assignments, and the notification comes when the filter is in place too. The release sits in a finally block, because setting HasChanged can run a subscriber's code, and an exception there must not leave the control silent for every later click.

The search itself runs from the end of the list and stops at the first match. That keeps the existing rule that the last equal item wins when two entries share a Value, and it avoids visiting the remaining items. With no match, the candidate is still allFilesFilter, so the fallback is unchanged. I keep assigning SelectedItem rather than an index, so the control resolves the entry just as it does now, including when the list has not been filled yet and all-files is not in it.

Refilling the list is the smaller part of the same load path. SetExtensionFilters clears the items, adds the all-files entry and then adds the range, and a list that is on screen can redraw between those steps. Bracketing the three calls with BeginUpdate and EndUpdate leaves one refresh at the end. EndUpdate belongs in a finally block, since AddRange can reject a bad entry and the list must not stay frozen afterwards. The order of the items and the dropped selection remain as they are.

Tests should count events rather than measure time. Going from an unchecked box to a wildcard value should raise UseRegexOrWildcardChanged exactly once, with FindOptions already reporting wildcards and the new filter inside the handler. With "*.cs" selected and HasChanged set to false, loading equal options should keep it false, while a different filter should turn it true. Two entries with the same Value should still resolve to the later one, an unknown filter should land on all-files, and toggling the check box directly should still notify immediately.

@@ -4,8 +4,9 @@
  * states, and the setter pushes an object's values back into those controls. The extension filter
  * list is filled through SetExtensionFilters, which always puts the all-files entry first. User
  * edits set HasChanged, which raises HasChangedChanged only when its value actually flips, and the
- * regex/wildcard controls also raise UseRegexOrWildcardChanged. The control's height depends on
- * whether the filter row is shown, and OnResize reports real height changes.
+ * regex/wildcard controls also raise UseRegexOrWildcardChanged. Setting a whole FindOptions value
+ * raises that event at most once, after every control has its new state. The control's height
+ * depends on whether the filter row is shown, and OnResize reports real height changes.
  */
 using System;
 using System.ComponentModel;
@@ -69,18 +70,40 @@
                     this.uxMatchCase.Checked = value.MatchCase;
                     this.uxMatchWholeWord.Checked = value.MatchWholeWord;
                     this.uxSearchUp.Checked = value.SearchUp;
-                    this.uxUseRegexOrWildcard.Checked = value.UseWildcards || value.UseRegularExpressions;
-                    // For example, wildcards on gives a checked box and index 1, and regex only
-                    // gives a checked box and index 0.
-                    this.uxUseValue.SelectedIndex = (value.UseWildcards ? 1 : 0);
-                    // Selecting all-files first makes it the fallback when no item matches. The
-                    // loop then picks the last item whose Value equals the wanted filter.
-                    this.uxExtensionFilter.SelectedItem = this.allFilesFilter;
-                    foreach (Obnevio.Collections.Display<string> filter in this.uxExtensionFilter.Items)
+
+                    // The last item whose Value equals the wanted filter wins, and all-files is the
+                    // fallback. The item is found before anything is selected, so the selection
+                    // changes at most once.
+                    Display<string> selected = this.allFilesFilter;
+                    for (int i = this.uxExtensionFilter.Items.Count - 1; i >= 0; i--)
                     {
+                        Display<string> filter = (Display<string>)this.uxExtensionFilter.Items[i];
                         if (filter.Value == value.ExtensionFilter)
-                            this.uxExtensionFilter.SelectedItem = filter;
+                        {
+                            selected = filter;
+                            break;
+                        }
                     }
+                    this.uxExtensionFilter.SelectedItem = selected;
+
+                    // These two controls share one event, so it is held until both are set. They
+                    // come last, so that subscribers see the complete new options.
+                    this.useChangedWhileHeld = false;
+                    this.holdUseChanged = true;
+                    try
+                    {
+                        this.uxUseRegexOrWildcard.Checked = value.UseWildcards || value.UseRegularExpressions;
+                        // For example, wildcards on gives a checked box and index 1, and regex only
+                        // gives a checked box and index 0.
+                        this.uxUseValue.SelectedIndex = (value.UseWildcards ? 1 : 0);
+                    }
+                    finally
+                    {
+                        this.holdUseChanged = false;
+                    }
+
+                    if (this.useChangedWhileHeld)
+                        this.RaiseUseRegexOrWildcardChanged();
                 }
             }
         }
@@ -115,9 +138,18 @@
             {
                 // A null array keeps the existing list. Clearing the list also drops the current
                 // selection, so the setter or the user must select again.
-                this.uxExtensionFilter.Items.Clear();
-                this.uxExtensionFilter.Items.Add(this.allFilesFilter);
-                this.uxExtensionFilter.Items.AddRange(filters);
+                // The list is not redrawn until EndUpdate, so the refill costs one refresh.
+                this.uxExtensionFilter.BeginUpdate();
+                try
+                {
+                    this.uxExtensionFilter.Items.Clear();
+                    this.uxExtensionFilter.Items.Add(this.allFilesFilter);
+                    this.uxExtensionFilter.Items.AddRange(filters);
+                }
+                finally
+                {
+                    this.uxExtensionFilter.EndUpdate();
+                }
             }
         }
 
@@ -166,13 +198,24 @@
 
             this.HasChanged = true;
 
-            if (this.UseRegexOrWildcardChanged != null)
-                this.UseRegexOrWildcardChanged(this, System.EventArgs.Empty);
+            this.RaiseUseRegexOrWildcardChanged();
         }
 
         private void uxUseValue_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.HasChanged = true;
+
+            this.RaiseUseRegexOrWildcardChanged();
+        }
+
+        private void RaiseUseRegexOrWildcardChanged()
+        {
+            // While the FindOptions setter holds the event, only record that it is due.
+            if (this.holdUseChanged)
+            {
+                this.useChangedWhileHeld = true;
+                return;
+            }
 
             if (this.UseRegexOrWildcardChanged != null)
                 this.UseRegexOrWildcardChanged(this, System.EventArgs.Empty);
@@ -226,7 +269,8 @@
         public event System.EventHandler HasChangedChanged;
 
         /// <summary>
-        /// Occurs when the "Use" setting changes.
+        /// Occurs when the "Use" setting changes. Setting <see cref="FindOptions"/> raises it at
+        /// most once, after all controls are updated.
         /// </summary>
         [Category("UseRegexOrWildcardChanged"), Description("Occurs when the 'Use' setting changes.")]
         public event System.EventHandler UseRegexOrWildcardChanged;
@@ -249,6 +293,14 @@
         private bool hasChanged = true;
         private Obnevio.Collections.Display<string> allFilesFilter;
         private int previousHeight;
+        /// <summary>
+        /// True while the FindOptions setter updates the regex/wildcard controls.
+        /// </summary>
+        private bool holdUseChanged;
+        /// <summary>
+        /// True if UseRegexOrWildcardChanged became due while it was held.
+        /// </summary>
+        private bool useChangedWhileHeld;
 
         #endregion Data Members
     }
